The download-failure test looks up the client object right after the player is restarted. The player builds its scene over its first frames, so that lookup can come back empty, or the controller may not be ready yet. The test then dies with a NullReferenceException instead of checking the download error. It should wait until the client is ready and fail with a clear message if it never appears.

In Download_FileCannotBeCreated_EndsWithTheError the test calls Restart(s), which quits the old player, creates a new Player and calls Start. Two lines later, after declaring end, it does s.Find("m_client").GetComponent<syvelinEdenClient>().syvelinController.driver and subscribes to onDonwloadingDbCallback. Nothing between Start and that lookup waits for anything. Elsewhere in the file s.Find is used as something that returns null until an object exists: there are waits on s.Find("m_scene_admin") != null, and an Assert.Null on it after logout. So m_client is probably created some frames after Start as well. If the lookup runs first, Find gives null and the chained call throws a NullReferenceException. The same happens if the component exists but its syvelinController or driver is not yet set. The test then reports a crash in the test code, not the UnauthorizedAccessException it is meant to verify.

The other tests handle the start-up delay by polling through s.WaitFor, and I want the same here. I will write a small helper that polls until m_client exists, carries a syvelinEdenClient, and that client has a non-null syvelinController.driver. The helper returns the client, and its Assert.True has a message like the file's other waits ("the download never ended", "md5 not stored"). A helper is better than an inline lambda. The lookup has three null steps, and a named wait keeps the test body as short as it is now. Restart itself stays as it is, because the other tests do not need the client right after a restart and should not pay for this wait.

After the fix, the subscription still happens a little after Start, so in principle the end of the download could be missed. In practice the download probably cannot begin until the player has connected to the gateway, logged in and queried the md5. Those are network round trips, while m_client should appear within a few frames. Subscribing as soon as the driver exists is therefore early enough. I will say this in a comment so the ordering is not taken for granted. If the end is ever missed, the existing "the download never ended" assertion still reports it; I do not remove or loosen that check. The assertions on end.error being TcpClient.EUnitError.Failed and on errorInfo starting with "UnauthorizedAccessException" stay exactly as they are.

Take a run where the lookup happens before the scene has m_client. Today s.Find returns null, .GetComponent throws, and the test fails with a NullReferenceException pointing at the subscription line. With the change, WaitFor keeps polling until the client and its driver exist, and then the handler is attached. When the download hits the directory sitting where the ".tmp" file should be created, end is set, and the test passes on its real assertions. If the client never appears, the run fails with "m_client never appeared" instead of a stack trace.

Only this test uses the helper, and no other test changes behaviour.

@@ -89,7 +89,11 @@
 				Directory.CreateDirectory(Path.Combine(s.dataPath, s.gateway.serial + ".tmp"));
 				Restart(s);
 				TcpClientEve.IDownloadConfiguration end = null;
-				s.Find("m_client").GetComponent<syvelinEdenClient>().syvelinController.driver.onDonwloadingDbCallback += (d, i) => { if (i.isEnd) end = i; };
+				// The client and its driver exist only some frames after the player starts. The
+				// download probably begins only once the gateway connection and md5 query are done,
+				// so subscribing as soon as the driver exists still sees its end.
+				var client = WaitForClient(s);
+				client.syvelinController.driver.onDonwloadingDbCallback += (d, i) => { if (i.isEnd) end = i; };
 				Assert.True(s.WaitFor(() => end != null), "the download never ended");
 				Assert.Equal(TcpClient.EUnitError.Failed, end.error);
 				Assert.StartsWith("UnauthorizedAccessException", end.errorInfo);
@@ -155,6 +159,19 @@
 			s.player.Start();
 		}
 
+		private static syvelinEdenClient WaitForClient(EdenSession s)
+		{
+			// Right after Restart the scene may not hold m_client yet, or its controller may not
+			// have a driver; both are waited for so callers can subscribe to the driver safely.
+			syvelinEdenClient client = null;
+			Assert.True(s.WaitFor(() => {
+				var o = s.Find("m_client");
+				client = o != null ? o.GetComponent<syvelinEdenClient>() : null;
+				return client != null && client.syvelinController != null && client.syvelinController.driver != null;
+			}), "m_client never appeared");
+			return client;
+		}
+
 		private static string Status(EdenSession s)
 		{
 			// Empty rather than null before the view exists, so Contains and regexes can run on
